A building's footprint ignores the way it is turned. The map builder gives each building a rotation, yet the tiles it occupies always follow the unrotated row and column counts. An oblong building turned by 90 degrees is therefore booked on the wrong tiles, and anything that relies on those tiles, such as path finding, works from the wrong shape.

Let a building opt in to a footprint that turns with it in quarter steps, still starting at its position. Cloned buildings must keep the choice. Buildings that do not opt in must occupy exactly the tiles they do today.

UpdateUsedTileIndexes clears UsedTileIndexes and refills it with two nested loops, the outer one bounded by Size.Rows and the inner one by Size.Columns, each tile offset from Position. RotationAngle sits on the same model as a plain float property, but nothing in that calculation reads it. The footprint is therefore always the shape the building has at zero degrees, whichever way it faces.

This matters because the angle is really used. MapBuilder assigns Position and then RotationAngle on a building, and DefaultPathFindingService asks a building for its used tiles. A square building hides the gap, since a quarter turn leaves its shape alone. An oblong one does not: some tiles it visibly covers are probably treated as free, and some it no longer covers are treated as taken.

Take Position (4, 7), a Size of 2 rows by 3 columns and a RotationAngle of 90. Today the list comes out as (4,7), (4,8), (4,9), (5,7), (5,8), (5,9), the same as at zero degrees. With the option on I want (4,7), (4,8), (5,7), (5,8), (6,7), (6,8): three rows of two, still starting at the same corner. With the option off, the first list has to stay exactly as it is, including its order.

I do not want to apply the rotation unconditionally. Existing maps may have been laid out around the unrotated tiles, and some data may already give Size in its turned form, in which case a second swap would break it. A boolean property, IsFootprintRotating, that is false unless somebody sets it keeps every present caller on the present result. It follows the accessor and SerializeField pattern of RotationAngle just above it. Serialized data without the new field should simply read as false, which is the old behaviour.

The other route would be for callers to swap Size themselves before asking for the tiles. That spreads the rule over every place that sets an angle, and it makes Size describe the current orientation rather than the building. A later change of angle would then need to know whether the swap had already happened. Working out the effective rows and columns inside UpdateUsedTileIndexes leaves Size untouched, so the method can be called again after any change of angle and gives the right answer each time.

Since RotationAngle is a float, I need a rule for values that are not clean multiples of 90. A tile grid can only represent quarter turns, so I divide by 90 and round with Mathf.RoundToInt, which is available through UnityEngine. An odd number of quarter turns swaps the dimensions and an even number does not. Thus 90 and 270 swap, 0, 180 and 360 do not, and a slightly inexact 89.9 still counts as one quarter turn. This reads the angle as degrees, which is probably what the map data supplies, and I state that in the comment.

Two inputs need care. For -90 the rounded value is -1, and in C# the remainder of -1 divided by 2 is -1, so a comparison with one would miss it; comparing with zero handles both signs. For an exact halfway angle, RoundToInt picks the even neighbour, so 45 becomes 0 and 135 becomes 2, and both keep the unrotated shape. That is a sensible fallback for a diagonal building, which no axis-aligned rectangle fits anyway.

The anchor also has to be settled. Turning about the centre would move the lowest corner, and for a 2 by 3 building the centre does not map cleanly onto whole tiles. The loops already treat Position as the lowest row and column and grow from there, so I keep that meaning and swap only the extents. Whether the visual prefab pivots in a matching way still has to be checked before anyone turns the option on for a particular building.

CopyValuesFrom must carry the flag beside RotationAngle. BalancingStaticDataService hands out clones of a building, so an option set on the source and dropped in the copy would silently return the copy to the old shape at its next rebuild. Setting the flag or the angle does not rebuild the list by itself, just as changing Position or Size does not today. The method comment therefore has to name the two extra inputs, and the summary at the top of the class needs the same correction.

Tests should pin the 2 by 3 example at 90 degrees with the option off and on, including tile order. They should also cover 180, 270, -90 and 45 with it on, and a clone that is given a new angle and then rebuilt. A Size with a zero dimension should still give an empty list when turned, because one of the loops then runs zero times whichever way round the two counts are used.

@@ -3,8 +3,9 @@
  * visibility flags, weapon values such as damage, shooting ranges and angle, the tiles in range,
  * production rates, unit unlock data and a maximum count. Unlike the blocker and booster, it
  * receives a balancing id through its constructor, starts destructible and targets both unit
- * types. UpdateUsedTileIndexes derives the footprint from Position and Size, and
- * GetUsedTileIndexes hides that footprint while the building is hidden. Clone and CopyValuesFrom
+ * types. UpdateUsedTileIndexes derives the footprint from Position and Size, and also from
+ * RotationAngle when IsFootprintRotating is set. GetUsedTileIndexes hides that footprint while
+ * the building is hidden. Clone and CopyValuesFrom
  * follow the same copy chain as the other map models.
  */
 using System;
@@ -237,6 +238,19 @@
     }
     [SerializeField]
     private float _rotationAngle;
+
+    /// <summary>
+    /// When set, UpdateUsedTileIndexes turns the footprint with RotationAngle in quarter steps.
+    /// It is off by default, and the footprint then follows Size alone. Setting it does not rebuild
+    /// the used tiles.
+    /// </summary>
+    public bool IsFootprintRotating
+    {
+        get { return _isFootprintRotating; }
+        set { _isFootprintRotating = value; }
+    }
+    [SerializeField]
+    private bool _isFootprintRotating;
 
     public List<GridIndex> TilesInRange
     {
@@ -387,6 +401,8 @@
             this.MaxShootingRange = temp.MaxShootingRange;
             this.ShootingAngle = temp.ShootingAngle;
             this.RotationAngle = temp.RotationAngle;
+            // Copied so that a later UpdateUsedTileIndexes on the copy follows the same rule.
+            this.IsFootprintRotating = temp.IsFootprintRotating;
             this.UnlockUnitLevel = temp.UnlockUnitLevel;
             this.FuelProductionRate = temp.FuelProductionRate;
             this.SteelProductionRate = temp.SteelProductionRate;
@@ -406,20 +422,45 @@
     /// <summary>
     /// Rebuilds the footprint in place as Size.Rows times Size.Columns tiles, row by row, starting
     /// at Position and moving toward higher row and column numbers. Example: Position (4, 7) with a
-    /// 2x3 Size gives (4,7), (4,8), (4,9), (5,7), (5,8), (5,9). Call it after changing Position or
-    /// Size. A zero in either dimension leaves the list empty. It clears the existing list rather
+    /// 2x3 Size gives (4,7), (4,8), (4,9), (5,7), (5,8), (5,9). While IsFootprintRotating is set,
+    /// an odd number of quarter turns in RotationAngle swaps rows and columns and keeps Position as
+    /// the lowest corner, so the same building at 90 degrees gives (4,7), (4,8), (5,7), (5,8),
+    /// (6,7), (6,8). Call it after changing Position, Size, RotationAngle or IsFootprintRotating.
+    /// A zero in either dimension leaves the list empty. It clears the existing list rather
     /// than replacing it, so any holder of that list sees the new tiles.
     /// </summary>
     public void UpdateUsedTileIndexes()
     {
+      bool isTurned = this.IsFootprintTurned();
+      int rows = isTurned ? this.Size.Columns : this.Size.Rows;
+      int columns = isTurned ? this.Size.Rows : this.Size.Columns;
+
       this.UsedTileIndexes.Clear();
-      for (int i = 0; i < this.Size.Rows; i++)
-      {
-        for (int j = 0; j < this.Size.Columns; j++)
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < columns; j++)
         {
           UsedTileIndexes.Add(new GridIndex(this.Position.Row + i, this.Position.Column + j));
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the footprint has its rows and columns swapped. RotationAngle is read in
+    /// degrees and rounded to the nearest quarter turn, and only an odd number of quarter turns
+    /// swaps them. Example: 90, 270 and -90 swap, while 0, 180 and 360 do not. An angle exactly
+    /// halfway, such as 45 or 135, rounds to the even quarter turn and does not swap.
+    /// </summary>
+    private bool IsFootprintTurned()
+    {
+      if (!this.IsFootprintRotating)
+      {
+        return false;
+      }
+
+      int quarterTurns = Mathf.RoundToInt(this.RotationAngle / 90f);
+      // The remainder is -1 for odd negative turns, so it is compared with zero, not with one.
+      return quarterTurns % 2 != 0;
     }
 
     /// <summary>
